Values that come back from the server through these interop views are loosely typed. Identifiers, contractor address fields, document notes and delivery codes arrive as object or dynamic, and their runtime type is whatever the server chose. Each caller has to convert them by hand, and a naive cast fails at run time as soon as the server sends a string, a long or an empty value instead of the expected int or text. Add typed readers for these properties. They should return whole-number identifiers as int or nothing, text fields as plain strings, and a contractor's address as one tidy line.

The file declares embedded COM interop interfaces for the automation model. Almost every data property is marshalled as a VARIANT (UnmanagedType.Struct), so on the C# side it is declared as object or dynamic. DanePodmiotu.Identyfikator and Kontrahent.Identyfikator are object. SuDokument.Identyfikator, KontrahentId, MagazynOdbiorczyId, MagazynNadawczyId and Uwagi are dynamic. Kontrahent.Nazwa is dynamic and the other address fields are object. KhTelefon.Numer, SuDokument.Wystawil, SuDostawa.KodDostawy and OpisDostawy are object. The doc comment on DanePodmiotu already says plainly that the runtime type of such a boxed value is decided by the server.

This means every consumer has to decide how to turn these values into something usable. A line like `int id = dok.Identyfikator;` goes through the runtime binder. It works for a boxed int or short, but it throws for a boxed long, double or string, because there is no implicit conversion from those to int. An explicit `(int)kh.Identyfikator` on the object-typed properties is worse: unboxing demands exactly an int and fails for anything else. On the text side, an empty VARIANT arrives as null and a SQL-style null as DBNull. Concatenating those silently gives an empty string, but calling a method on them throws. Neither failure shows up until the offending line runs against real data.

The remedy belongs in this file because these conversions follow directly from how the file marshals the values. I want one internal converter, which I am calling WariantGTA, that knows the shapes a VARIANT can take. Next to each interface that has loosely typed properties I want a small public static class of extension methods that read those properties through it. The interfaces themselves stay exactly as they are. That matters for two reasons. First, their members, DispIds and marshalling are what the server relies on. Second, several of them are implemented by stub classes elsewhere in the program (Kontrahenci, KontrahentObiekt, Podmiot, Dostawa, and the document returned from the stub Wczytaj). Adding a member to any of those interfaces would break every implementer. Extension methods sit beside the interfaces and leave implementers untouched.

I am not changing the declared types of the properties, for example turning SuDokument.Identyfikator from dynamic into int. That would change what existing code receives, it would move the conversion failure into the marshaller, and it would alter the interop contract. I am also not adding a base-class style wrapper around each COM object, because callers already work with the interfaces directly. Extension methods keep `kh.Zamknij()`, `dok.Zapisz()` and the rest working unchanged.

The converter has two readers. NaTekst treats null and DBNull as an empty string and returns a string as it is. Anything else it formats with Convert.ToString using the invariant culture, so a numeric VARIANT does not depend on the machine's regional settings. This needs `System.Globalization`, which the file does not import yet, so the using list grows by one line.

NaLiczbe returns int? and never throws. Null and DBNull give null. A string is trimmed and parsed with int.TryParse under NumberStyles.Integer and the invariant culture. For the integral type codes from Byte up to UInt64, and for Decimal, the value goes through decimal. That conversion cannot overflow for those types, and the result is accepted only if it has no fraction and lies within int.MinValue..int.MaxValue. Single and Double go through double with the same two checks. A NaN fails the `zmienna != Math.Floor(zmienna)` test because NaN is never equal to itself, and infinities fail the range test. Any other type code, for example a VARIANT_BOOL arriving as Boolean, gives null. I choose null over rounding because these are record identifiers. A value of 42.5 is not a usable id, and quietly turning it into 42 or 43 would point at the wrong record.

Here are two examples. Suppose the server returns SuDokument.KontrahentId as the string "42". Today `int id = dok.KontrahentId;` throws a binder exception. With the new reader, `dok.KontrahentIdLiczbowy()` gives 42. If the same property comes back as the double 42.0, today's line also throws, while the reader gives 42. For 42.5 the reader gives null, and for DBNull it also gives null.

On Kontrahent, apart from the identifier, name and e-mail readers, the most useful addition is Adres. It joins Ulica, NrDomu, NrLokalu, KodPocztowy and Miejscowosc into the form "Ulica NrDomu/NrLokalu, KodPocztowy Miejscowosc". Each part is read through NaTekst and trimmed. The flat number is attached to the house number with a slash only when both are present, and a flat number without a house number stands alone. A small private Polacz helper joins two parts with a separator, but only when both are non-empty, so a missing piece takes its separator with it.

For example, take Ulica "Polna", NrDomu "5", NrLokalu DBNull, KodPocztowy "00-001" and Miejscowosc "Warszawa". Adres gives "Polna 5, 00-001 Warszawa". A caller concatenating the fields by hand with a slash would get "Polna 5/, 00-001 Warszawa". If only the postcode and town are set, the result is "00-001 Warszawa", with no leading comma.

Kontrahent.Nazwa is typed dynamic. Passing it straight into NaTekst would turn the call itself into a late-bound dispatch. I cast it to object first, which is an identity conversion and keeps the call statically bound. The same cast applies to the dynamic properties of SuDokument.

The KhTelefony indexer still returns plain object, and I am leaving its comment's point about casting intact. After the cast to KhTelefon, NumerTekst reads the number as text, so I extend that comment to say so. I am not adding an enumerator over KhTelefony. Nothing in these declarations settles whether its indexer starts at zero or one, and guessing would produce an off-by-one walk.

I also extend the comments that the new code touches. The file header gains a sentence about the typed readers. The DanePodmiotu comment now points to IdentyfikatorLiczbowy as the way to get an int. The note on SuDokument's dynamic warehouse ids now says how to read them back. Nothing in those comments becomes false. They only gain the pointer to the readers.

The extension classes are public, so callers in other projects that already use the InsERT namespace pick them up without a new import. The converter stays internal, so it does not become part of the surface other code binds to. Several methods share the name IdentyfikatorLiczbowy on different receiver types. Overload resolution picks by the static receiver type, so KontrahentObiekt, which implements Kontrahent and KhTelefony, resolves to the Kontrahent overload without ambiguity.

A test should pin NaLiczbe over each shape: null, DBNull, int, short, long beyond int.MaxValue, decimal with and without a fraction, double NaN and 42.0, a string with surrounding spaces, a non-numeric string and a boolean. It should also pin Adres for every combination of missing street, house number, flat number, postcode and town. Since WariantGTA is internal, the tests probably have to go through the public extension methods on the stub implementations, or the test project needs access to internals. That still has to be checked.

@@ -4,17 +4,85 @@
  * definition with the same GUID. Calls go through IDispatch by the DispId on each member, so the
  * number, not the member name, selects what the server runs. Navigation starts at Aplikacja and
  * its Baza. A manager's Wczytaj returns a loaded object typed as dynamic. Kontrahent and
- * SuDokument each lead on to their child collections.
+ * SuDokument each lead on to their child collections. Next to the interfaces whose properties are
+ * VARIANTs sit extension classes that read those values back as int or string, so callers do not
+ * cast boxed values whose runtime type the server decides.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace InsERT
 {
+    /// <summary>
+    /// Turns the VARIANT values handed back by the server into plain CLR values. The server decides
+    /// the runtime type of each boxed value, so every reader here accepts the shapes a VARIANT can
+    /// take instead of assuming one of them.
+    /// </summary>
+    internal static class WariantGTA
+    {
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull; both read as an empty string. Other
+        /// values are formatted with the invariant culture, so numbers do not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        internal static string NaTekst(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+                return string.Empty;
+            string tekst = wartosc as string;
+            if (tekst != null)
+                return tekst;
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for an empty value, for text that is not a whole number and for any number
+        /// that has a fraction or lies outside the range of int, rather than rounding or throwing.
+        /// </summary>
+        internal static int? NaLiczbe(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+                return null;
+            string tekst = wartosc as string;
+            if (tekst != null)
+            {
+                int wynik;
+                if (int.TryParse(tekst.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                    return wynik;
+                return null;
+            }
+            switch (Type.GetTypeCode(wartosc.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal calkowita = Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+                    if (calkowita != decimal.Truncate(calkowita) || calkowita < int.MinValue || calkowita > int.MaxValue)
+                        return null;
+                    return (int)calkowita;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double zmienna = Convert.ToDouble(wartosc, CultureInfo.InvariantCulture);
+                    if (zmienna != Math.Floor(zmienna) || zmienna < int.MinValue || zmienna > int.MaxValue)
+                        return null;
+                    return (int)zmienna;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// DefaultMember Baza together with DispId 0, the dispatch default value, makes Baza what a
     /// late-bound call with no member name resolves to.
@@ -42,7 +110,8 @@
 
     /// <summary>
     /// Values arrive marshalled from VARIANT and BSTR, so Identyfikator comes back as a boxed value
-    /// whose runtime type the server decides.
+    /// whose runtime type the server decides. IdentyfikatorLiczbowy reads it as an int, or null when
+    /// it is empty or not a whole number.
     /// </summary>
     [DefaultMember("Identyfikator")]
     [ComImport, Guid("BA01B97F-46CE-4927-B5C9-7F27D698132E")]
@@ -57,6 +126,14 @@
         string Nazwa { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    public static class DanePodmiotuRozszerzenia
+    {
+        public static int? IdentyfikatorLiczbowy(this DanePodmiotu podmiot)
+        {
+            return WariantGTA.NaLiczbe(podmiot.Identyfikator);
+        }
+    }
+
     [ComImport, Guid("68D70EB2-D94C-4715-87CB-DA792FC2344D")]
     [TypeIdentifier]
     public interface KhTelefon : _GTA
@@ -69,13 +146,22 @@
         object Numer { [DispId(102), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(102), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
+    public static class KhTelefonRozszerzenia
+    {
+        public static string NumerTekst(this KhTelefon telefon)
+        {
+            return WariantGTA.NaTekst(telefon.Numer);
+        }
+    }
+
     [ComImport, Guid("7F1B0DB5-EF2F-4930-906E-38D58A27F913")]
     [TypeIdentifier]
     public interface KhTelefony : _Kolekcja
     {
         /// <summary>
         /// Items come back as IDispatch but are typed object here, so callers need a cast or
-        /// dynamic to reach their members. Liczba gives the count that bounds an index loop.
+        /// dynamic to reach their members. Liczba gives the count that bounds an index loop. Once an
+        /// item is cast to KhTelefon, NumerTekst reads its number as text.
         /// </summary>
         [IndexerName("Element")]
         [DispId(0)]
@@ -137,6 +223,50 @@
         KhTelefony Telefony { [DispId(120), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    public static class KontrahentRozszerzenia
+    {
+        public static int? IdentyfikatorLiczbowy(this Kontrahent kontrahent)
+        {
+            return WariantGTA.NaLiczbe(kontrahent.Identyfikator);
+        }
+
+        public static string NazwaTekst(this Kontrahent kontrahent)
+        {
+            return WariantGTA.NaTekst((object)kontrahent.Nazwa);
+        }
+
+        public static string EmailTekst(this Kontrahent kontrahent)
+        {
+            return WariantGTA.NaTekst(kontrahent.Email);
+        }
+
+        /// <summary>
+        /// Joins the address fields into one line in the form "Ulica NrDomu/NrLokalu, KodPocztowy
+        /// Miejscowosc". Empty fields are left out together with the separator before them, and a
+        /// flat number without a house number stands alone.
+        /// </summary>
+        public static string Adres(this Kontrahent kontrahent)
+        {
+            string ulica = WariantGTA.NaTekst(kontrahent.Ulica).Trim();
+            string nrDomu = WariantGTA.NaTekst(kontrahent.NrDomu).Trim();
+            string nrLokalu = WariantGTA.NaTekst(kontrahent.NrLokalu).Trim();
+            string kod = WariantGTA.NaTekst(kontrahent.KodPocztowy).Trim();
+            string miejscowosc = WariantGTA.NaTekst(kontrahent.Miejscowosc).Trim();
+
+            string numer = Polacz("/", nrDomu, nrLokalu);
+            return Polacz(", ", Polacz(" ", ulica, numer), Polacz(" ", kod, miejscowosc));
+        }
+
+        private static string Polacz(string separator, string lewa, string prawa)
+        {
+            if (lewa.Length == 0)
+                return prawa;
+            if (prawa.Length == 0)
+                return lewa;
+            return lewa + separator + prawa;
+        }
+    }
+
     [ComImport, Guid("280260B3-08A8-4634-9729-0071888FABFD")]
     [TypeIdentifier]
     public interface Okno : _GTA
@@ -178,7 +308,8 @@
         SuPozycje Pozycje { [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// MagazynOdbiorczyId and MagazynNadawczyId are both VARIANT properties typed dynamic, so
-        /// whatever is assigned is boxed and handed to the server unchanged in type.
+        /// whatever is assigned is boxed and handed to the server unchanged in type. Reading them
+        /// back as an int goes through MagazynOdbiorczyIdLiczbowy and MagazynNadawczyIdLiczbowy.
         /// </summary>
         [DispId(0x72)]
         dynamic MagazynOdbiorczyId { [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -201,6 +332,39 @@
         decimal WartoscNetto { get; }
     }
 
+    public static class SuDokumentRozszerzenia
+    {
+        public static int? IdentyfikatorLiczbowy(this SuDokument dokument)
+        {
+            return WariantGTA.NaLiczbe((object)dokument.Identyfikator);
+        }
+
+        public static int? KontrahentIdLiczbowy(this SuDokument dokument)
+        {
+            return WariantGTA.NaLiczbe((object)dokument.KontrahentId);
+        }
+
+        public static int? MagazynOdbiorczyIdLiczbowy(this SuDokument dokument)
+        {
+            return WariantGTA.NaLiczbe((object)dokument.MagazynOdbiorczyId);
+        }
+
+        public static int? MagazynNadawczyIdLiczbowy(this SuDokument dokument)
+        {
+            return WariantGTA.NaLiczbe((object)dokument.MagazynNadawczyId);
+        }
+
+        public static string UwagiTekst(this SuDokument dokument)
+        {
+            return WariantGTA.NaTekst((object)dokument.Uwagi);
+        }
+
+        public static string WystawilTekst(this SuDokument dokument)
+        {
+            return WariantGTA.NaTekst(dokument.Wystawil);
+        }
+    }
+
     [ComImport, Guid("640548F4-AFB4-4714-AA0A-CC9EBD94468D")]
     [TypeIdentifier]
     public interface SuDostawa : _GTA
@@ -211,6 +375,19 @@
         object OpisDostawy { [DispId(108), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 
+    public static class SuDostawaRozszerzenia
+    {
+        public static string KodDostawyTekst(this SuDostawa dostawa)
+        {
+            return WariantGTA.NaTekst(dostawa.KodDostawy);
+        }
+
+        public static string OpisDostawyTekst(this SuDostawa dostawa)
+        {
+            return WariantGTA.NaTekst(dostawa.OpisDostawy);
+        }
+    }
+
     /// <summary>
     /// Extending IEnumerable lets foreach walk the collection through the runtime's COM enumerator
     /// bridge. The indexer, unlike KhTelefony's, returns the typed SuDostawa.
